In the shell part of the valency lab, the answer to the second question should show in 3D what the text says, but giving and sharing electrons currently share one motion. Carbon looks like it is losing its electrons, and no view ever shows a completed shell. Electrons also jump the moment the question is answered. Giving, taking, sharing and an already full shell should each have a distinct picture that starts smoothly and ends on the full shell. The explanations should match, and the info pane should say what each picture means. Answers, valencies and tags stay as they are.

The second question ends in one of four situations: the outer shell is already full, its electrons are given away, they are shared, or more are taken in. The text has a separate branch for each, but the 3D view does not. The branch for up to three outer electrons and the branch for exactly four both set `_shMode` to 1, so from then on the view cannot tell giving from sharing.

What mode 1 does is swing the outer electrons between `ShellR[k]` and `ShellR[k] + 0.9`. For sodium that roughly suits the message that the pink electrons want to leave. For carbon the message says all four are shared, yet the learner sees four electrons heading outward with nobody to share them with. The picture contradicts the sentence beside it.

The ending is missing too. The giving text argues that the full inner shell becomes the outside one, and the taking text argues that the shell reaches eight. Neither is drawn. After reveal the last ring is pink and every other ring sits at alpha 0.22, whatever the second answer was. The empty places for a taking element pulse on the ring, but nothing ever fills them.

The motion also starts abruptly. The swing is driven by `Time.time`, so its phase at the moment of answering is arbitrary. With magnesium, shells 2, 8, 2, answered at `Time.time` 10, the cosine of 22 is almost exactly minus one. The outward offset goes from 0 to about 0.9 in a single frame. The movement should begin from where the electrons are.

Taking has the same fault in angle. The outer shell switches at once from its own electron count to eight slots. For chlorine, shells 2, 8, 7, the electron with index 6 sits at 6/7 of a turn, about 5.39 radians, and lands at 6/8, about 4.71, in the next frame. I want it to slide there, so the learner can see the gap opening.

I therefore give sharing its own mode and record when the mode begins. From that age I derive two values. One settles from 0 to 1 once over 1.2 seconds. The other runs a repeating round: it rises over the same 1.2 seconds, holds at 1 until 3.2, falls back by 4.0 and rests until 4.4. The hold matters most, because it leaves the finished shell on screen long enough to be read, which a plain cosine never does.

I considered keeping mode 1 and testing for four outer electrons inside the per-frame code. That would repeat the chemistry decision in a second place, and the two could drift apart. A fourth mode value keeps the decision in the answer method. I also name the values, since 0, 1, 2 and 3 scattered over several methods are hard to follow. The existing numbers keep their meaning, so any other reader of `_shMode` probably goes on working for giving and taking. Whether something elsewhere expects 1 for carbon still has to be checked.

Giving keeps the present reach of 0.9, which presumably fits the framing already. Magnesium answered at time 10 now starts at offset 0, reaches 0.9 after 1.2 seconds and stays there until 3.2. Meanwhile the outer ring fades from alpha 0.95 to 0.15 and the ring just inside turns green. That is the sentence about the inner full shell, drawn.

For taking I reuse the green ghosts as the arriving electrons. They start 0.9 outside their slots and come in as the round rises, while the electrons already there slide into the eight-slot spacing. Chlorine's single ghost still ends at 7/8 of a turn. The first rise and the slide use the same curve, so the ghost is still outside the ring while the spacing changes. The ring turns green as the ghosts arrive, and the wording changes from empty places to electrons filling them.

Sharing can use the same ghosts without any new objects. Carbon has four outer electrons and ghosts 4 to 7 are four, so each gets one partner. A partner takes the same fraction of a turn as its electron plus a small arc, and I divide the fixed gap of 0.45 by the radius so that silicon's larger shell keeps the same spacing. Carbon's own electrons no longer leave the ring; only the partners move. Its message gains a sentence pointing at the pairs.

Hydrogen needs care. It falls in the giving branch with only its text replaced, and I leave that alone, so its tag still says it gives one. It has no inner shell, so the index of the shell to turn green is minus one and matches no ring; its only ring simply fades. A noble gas has no movement to show, so its outer ring eases once to green and stays.

Electrons and ghosts compute the same orbit formula separately today, and the two must agree or the slots drift. I put it in one helper that takes a shell, an angle and an outward distance. The tag text moves to a helper keyed on the mode, with its wording unchanged: carbon still reads four to share with valency four, and a noble gas still reads full with valency zero.

The mode only means something between an answer and the next element. The start time is written together with the mode, so a stale time does no harm once the mode goes back to zero. Ghosts are now switched on for carbon and silicon as well. Loading another element probably hides all of them already, since it has to after a taking element, but it is worth checking by going from carbon to sodium.

The info pane gets a short key below the table, because colour now carries meaning there: pink is the atom's own outer electron, green is a partner's electron or a completed shell. A test should pin down the mode for 3, 6, 9 and 10 as give, share, take and hold, and the round value at ages 0, 1.2, 3.2 and 4.0 as 0, 1, 1 and 0. It should also check that carbon activates exactly ghosts 4 to 7, that its electrons keep radius `ShellR[1]`, and that the tags are unchanged for all twenty elements.

@@ -1,8 +1,10 @@
 /*
  * Runs the shell part of the valency lab, which asks two questions in order. ShellAnswer checks
  * the outer-shell electron count and sets _shRev. ShellAnswer2 is accepted only after that, checks
- * the valency and picks a display mode in _shMode. UpdateShell reads _shRev, _shMode and the ghost
- * fields every frame to animate electrons, ghosts and rings. BuildShellControls and BuildShellInfo
+ * the valency, picks a display mode in _shMode (hold, give, take or share) and notes its start time
+ * in _shModeAt. UpdateShell reads _shRev, _shMode, _shModeAt and the ghost fields every frame to
+ * animate electrons, ghosts and rings, so each mode plays its own picture and comes to rest on the
+ * full shell before it repeats. BuildShellControls and BuildShellInfo
  * build the element pills, answer pills and the table. GridRow builds each table row.
  */
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
         // ============================================================
         // SHELLS PART
         // ============================================================
+        // Values of _shMode. Hold is also the state before question 2 is answered.
+        private const int ShellHold = 0;
+        private const int ShellGive = 1;
+        private const int ShellTake = 2;
+        private const int ShellShare = 3;
+
+        // One round of the picture, in seconds: move until ShellMoveTime, stay until ShellStayEnd,
+        // go back during ShellBackTime, then rest until ShellRound.
+        private const float ShellMoveTime = 1.2f;
+        private const float ShellStayEnd = 3.2f;
+        private const float ShellBackTime = 0.8f;
+        private const float ShellRound = 4.4f;
+
+        // How far outside the ring an electron goes or comes from, and the gap inside a shared pair.
+        private const float ShellReach = 0.9f;
+        private const float ShellPairGap = 0.45f;
+
+        // Time.time at which the current _shMode began.
+        private float _shModeAt;
+
         private void ShellAnswer(int n)
         {
             // The "v1" mark is recorded even when the answer is already revealed. After that, the
@@ -61,35 +83,39 @@
             _shRev2 = true;
             bool right = n == truth;
             string point;
-            // The branch order matters: noble gases first, then 1–3 outer electrons (given away,
-            // mode 1), then 4 (shared, also mode 1), then 5 or more (taken, mode 2).
+            // The branch order matters: noble gases first (hold), then 1–3 outer electrons (give),
+            // then 4 (share), then 5 or more (take). Every picture starts from this moment.
+            _shModeAt = Time.time;
             if (Noble(_z))
             {
                 point = ValencyContent.Name[_z] + "-এর বাইরের কক্ষপথ "
                         + (_z == 2 ? "(K-তে ২টি)" : "(৮টি)") + " আগে থেকেই পূর্ণ। দেওয়া-নেওয়ার কিছু নেই, তাই "
                         + "যোজনী ০। এজন্যই নিষ্ক্রিয় গ্যাস।";
-                _shMode = 0;
+                _shMode = ShellHold;
             }
             else if (last <= 3)
             {
                 point = "বাইরের " + ValencyContent.Bn(last) + "টি ইলেকট্রন দিয়ে দেওয়া সহজ, তাহলে ভেতরের "
                         + "পূর্ণ কক্ষপথটি বাইরে চলে আসে। যতগুলো দেয়, যোজনী ততো: " + ValencyContent.Bn(last)
-                        + "। 3D-তে দেখুন, গোলাপি ইলেকট্রনগুলো বাইরে যেতে চাইছে।";
-                _shMode = 1;
+                        + "। 3D-তে দেখুন, গোলাপি ইলেকট্রনগুলো বাইরে চলে যাচ্ছে আর ভেতরের পূর্ণ "
+                        + "কক্ষপথটি সবুজ হচ্ছে।";
+                _shMode = ShellGive;
             }
             else if (last == 4)
             {
                 point = "৪টি দেওয়াও কঠিন, ৪টি নেওয়াও কঠিন। তাই ৪টিই অন্যের সাথে শেয়ার করে, "
-                        + "যোজনী ৪।";
-                _shMode = 1;
+                        + "যোজনী ৪। 3D-তে দেখুন, প্রতিটি গোলাপি ইলেকট্রনের পাশে অন্য পরমাণুর একটি "
+                        + "সবুজ ইলেকট্রন এসে জোড়া বাঁধছে।";
+                _shMode = ShellShare;
             }
             else
             {
                 // For the taking case the text shows the subtraction, so last 6 gives 8 − 6 = 2.
                 point = "৮ পূর্ণ করতে আরও " + ValencyContent.Bn(8 - last) + "টি ইলেকট্রন দরকার (৮ − "
                         + ValencyContent.Bn(last) + " = " + ValencyContent.Bn(8 - last) + ")। যতগুলো নেয়, যোজনী "
-                        + "ততো: " + ValencyContent.Bn(8 - last) + "। 3D-তে সবুজ খালি জায়গাগুলো দেখুন।";
-                _shMode = 2;
+                        + "ততো: " + ValencyContent.Bn(8 - last) + "। 3D-তে দেখুন, সবুজ ইলেকট্রন এসে খালি "
+                        + "জায়গা পূরণ করছে।";
+                _shMode = ShellTake;
             }
             // Hydrogen only replaces the text. _shMode stays as the earlier branch set it.
             if (_z == 1)
@@ -104,24 +130,21 @@
             Note(_v2Msg, (right ? "<b>ঠিক!</b> " : "<b>হয়নি, উত্তর " + ValencyContent.Bn(truth) + "।</b> ") + point,
                 right ? 1 : 2);
 
-            // নেওয়ার ক্ষেত্রে বাইরের কক্ষপথের খালি জায়গাগুলো সবুজ ghost হিসেবে দেখানো হয়।
+            // নেওয়া আর শেয়ারের ক্ষেত্রে অন্য পরমাণুর ইলেকট্রনগুলো সবুজ ghost হিসেবে দেখানো হয়।
             _ghostFrom = 8;
-            // _ghostFrom is reset to 8 so that no ghost slot is drawn unless the taking branch
+            // _ghostFrom is reset to 8 so that no ghost is drawn unless the taking or sharing mode
             // lowers it.
-            string tag;
-            if (_shMode == 2)
-            {
-                // The ghosts sit on the outermost shell, and the slots from index last upward are
-                // shown. With last 7, only ghost 7 is active and the tag says one will be taken.
+            if (_shMode == ShellTake || _shMode == ShellShare)
+            {
+                // The ghosts belong to the outermost shell, and those from index last upward are
+                // shown. With last 7 only ghost 7 is active. With last 4 there are four ghosts, one
+                // partner for each of the atom's own outer electrons.
                 _ghostShell = sh.Count - 1;
                 _ghostFrom = last;
                 for (int k = 0; k < _shGhosts.Count; k++)
                     _shGhosts[k].gameObject.SetActive(k >= last);
-                tag = ValencyContent.Bn(8 - last) + "টি নেবে · যোজনী " + ValencyContent.Bn(truth);
-            }
-            else
-                tag = Noble(_z) ? "পূর্ণ · যোজনী ০"
-                          : ValencyContent.Bn(last) + "টি " + (last == 4 ? "শেয়ার করবে" : "দেবে") + " · যোজনী " + ValencyContent.Bn(truth);
+            }
+            string tag = ShellTag(last, truth);
             // The tag is set whether the answer was right or wrong. Only a right answer adds the
             // burst and the celebration.
             SetLabel(_shTag, tag, CLeaf);
@@ -133,12 +156,79 @@
             ShellUI();
         }
 
+        /// <summary>The short 3D label for the current mode: what the atom does, and its valency.</summary>
+        private string ShellTag(int last, int truth)
+        {
+            string val = " · যোজনী " + ValencyContent.Bn(truth);
+            switch (_shMode)
+            {
+                case ShellGive: return ValencyContent.Bn(last) + "টি দেবে" + val;
+                case ShellTake: return ValencyContent.Bn(8 - last) + "টি নেবে" + val;
+                case ShellShare: return ValencyContent.Bn(last) + "টি শেয়ার করবে" + val;
+                default: return "পূর্ণ · যোজনী ০";
+            }
+        }
+
+        /// <summary>
+        /// Progress of the repeating round at the given age: 0 at the start, 1 while the finished
+        /// shell is held, and back to 0 before the next round.
+        /// </summary>
+        private static float ShellPull(float age)
+        {
+            float u = Mathf.Repeat(age, ShellRound);
+            // SmoothStep clamps its last argument, so each part is flat outside its own time span.
+            float go = Mathf.SmoothStep(0f, 1f, u / ShellMoveTime);
+            float back = Mathf.SmoothStep(0f, 1f, (u - ShellStayEnd) / ShellBackTime);
+            return go - back;
+        }
+
+        /// <summary>
+        /// Position on shell k at the given angle, moved outward by reach. Electrons and ghosts both
+        /// use it, so they orbit together.
+        /// </summary>
+        private Vector3 ShellPoint(int k, float angle, float reach)
+        {
+            // Outer shells turn more slowly. Adding k as a radian offset staggers the starting
+            // angles of the shells.
+            float a = Time.time * 0.9f / (k + 1) + angle + k;
+            float y = ShellR[k] + reach;
+            return new Vector3(y * Mathf.Cos(a), 0f, y * Mathf.Sin(a));
+        }
+
+        /// <summary>Colours of ring k and its glow. The shell that ends up full turns green.</summary>
+        private void ShellRingLook(int k, int last, float pull, out Color ring, out Color glow)
+        {
+            bool hot = _shRev && k == last;
+            ring = hot ? Fade(CPink, 0.95f) : Hex("9fb3ff", _shRev ? 0.22f : 0.5f);
+            glow = hot ? Fade(CPink, 0.3f * glowStrength) : Hex("9fb3ff", 0.12f * glowStrength);
+            if (!_shRev2) return;
+
+            bool give = _shMode == ShellGive;
+            if (give && hot)
+            {
+                // The emptied shell fades while its electrons are away.
+                ring = Fade(CPink, Mathf.Lerp(0.95f, 0.15f, pull));
+                glow = Fade(CPink, Mathf.Lerp(0.3f, 0.05f, pull) * glowStrength);
+                return;
+            }
+            // After giving, the full shell is the one inside. Hydrogen has none, so -1 matches no ring.
+            int full = give ? last - 1 : last;
+            if (k != full) return;
+            ring = Color.Lerp(ring, Fade(CLeaf, 0.95f), pull);
+            glow = Color.Lerp(glow, Fade(CLeaf, 0.3f * glowStrength), pull);
+        }
+
         /// <summary>
         /// Animates the shell view each frame from the state set by the two answer methods.
         /// </summary>
         private void UpdateShell(float dt, float raw)
         {
             float t = Time.time;
+            // settle runs from 0 to 1 once after the answer. pull repeats, except in hold mode,
+            // where nothing moves and the ring only has to turn green once.
+            float age = t - _shModeAt;
+            float settle = Mathf.SmoothStep(0f, 1f, age / ShellMoveTime);
+            float pull = _shMode == ShellHold ? settle : ShellPull(age);
             // Spins the atom about the world Y axis. The radian rate is converted to degrees
             // because Rotate takes degrees.
             if (_shAtom) _shAtom.Rotate(0, dt * spinSpeed * 0.6f * Mathf.Rad2Deg, 0, Space.World);
@@ -149,48 +239,46 @@
             {
                 if (!e.b.root.gameObject.activeSelf) continue;
                 // নেওয়ার মোডে বাইরের কক্ষপথকে ৮টি ঘরে ভাগ করা হয়, যাতে খালি ঘরগুলোর সাথে মিলে যায়।
-                float sp = 0.9f / (e.k + 1);
-                // In taking mode the outer shell is split into 8 slots instead of its electron
-                // count. Seven electrons then fill slots 0–6 and leave slot 7 for the ghost, whose
-                // angle formula matches this one.
-                int cap = _shMode == 2 && e.outer ? 8 : e.n;
-                // Adding k as a radian offset staggers the starting angles of the shells.
-                float a = t * sp + Mathf.PI * 2f * e.i / cap + e.k;
-                float y = ShellR[e.k];
-                // শেয়ারিংয়ের সময় বাইরের ইলেকট্রনগুলো বাইরের দিকে সরে আসে।
-                if (_shMode == 1 && e.outer) y += 0.9f * (0.5f - 0.5f * Mathf.Cos(t * 2.2f));
-                // While sharing, the outer radius swings from ShellR[k] to ShellR[k] + 0.9.
-                e.b.root.localPosition = new Vector3(y * Mathf.Cos(a), 0f, y * Mathf.Sin(a));
+                float turn = 1f / e.n;
+                // In taking mode the outer electrons slide from their even spacing to 8 slots.
+                // Seven electrons then fill slots 0–6 and leave slot 7 for the ghost.
+                if (_shMode == ShellTake && e.outer) turn = Mathf.Lerp(turn, 1f / 8f, settle);
+                // দেওয়ার সময় বাইরের ইলেকট্রনগুলো বাইরে চলে যায়। শেয়ারে নিজের কক্ষপথেই থাকে।
+                float reach = _shMode == ShellGive && e.outer ? ShellReach * pull : 0f;
+                e.b.root.localPosition = ShellPoint(e.k, Mathf.PI * 2f * e.i * turn, reach);
                 // After question 1 is revealed, outer electrons are enlarged and pulse pink at
                 // brightness 1.0–1.6. Inner ones dim from 0.9 to 0.4.
                 bool hot = _shRev && e.outer;
                 e.b.root.localScale = Vector3.one * (hot ? 1.25f : 1f);
                 ColorBall(e.b, hot ? CPink : Hex("4dabf7", 1f), hot ? 1.3f + 0.3f * Mathf.Sin(t * 5f) : _shRev ? 0.4f : 0.9f);
             }
-            // দেখার সময়ের খালি শেল (নেওয়া মোডে ঘরগুলো এখনো খালি)
-            if (_shMode == 2)
+            // অন্য পরমাণুর ইলেকট্রন: নেওয়ায় খালি ঘরে বসে, শেয়ারে জোড়া বাঁধে
+            if (_shMode == ShellTake || _shMode == ShellShare)
             {
                 // Ghosts are placed only from _ghostFrom up to 7. Each one's scale pulses between
                 // 0.32 and 0.44, with a phase offset by its index.
                 for (int i = _ghostFrom; i < 8; i++)
                 {
                     Transform g = _shGhosts[i].transform;
-                    float sp = 0.9f / (_ghostShell + 1);
-                    float a = t * sp + Mathf.PI * 2f * i / 8f + _ghostShell;
-                    float y = ShellR[_ghostShell];
-                    g.localPosition = new Vector3(y * Mathf.Cos(a), 0f, y * Mathf.Sin(a));
+                    // Taking fills slot i of 8. Sharing puts each ghost a fixed gap beside one of
+                    // the atom's own electrons; dividing by the radius turns that gap into an angle.
+                    float angle = _shMode == ShellTake
+                        ? Mathf.PI * 2f * i / 8f
+                        : Mathf.PI * 2f * (i - _ghostFrom) / (8 - _ghostFrom) + ShellPairGap / ShellR[_ghostShell];
+                    // They come in from outside and are on the ring when pull reaches 1.
+                    g.localPosition = ShellPoint(_ghostShell, angle, ShellReach * (1f - pull));
                     g.localScale = Vector3.one * (0.38f + 0.06f * Mathf.Sin(t * 5f + i));
                 }
             }
-            List<int> sh = ShellsOf(_z);
-            // Only active rings are tinted. After reveal, the ring at the last shell index turns
-            // pink and the others fade to alpha 0.22.
+            int last = ShellsOf(_z).Count - 1;
+            // Only active rings are tinted. After question 1 the last ring turns pink and the others
+            // fade to alpha 0.22. After question 2 the shell that ends up full turns green.
             for (int k = 0; k < 4; k++)
                 if (_shRings[k] && _shRings[k].gameObject.activeSelf)
                 {
-                    bool hot = _shRev && k == sh.Count - 1;
-                    TintColor(_shRings[k], hot ? Fade(CPink, 0.95f) : Hex("9fb3ff", _shRev ? 0.22f : 0.5f));
-                    if (_shRingGlows[k]) TintColor(_shRingGlows[k], hot ? Fade(CPink, 0.3f * glowStrength) : Hex("9fb3ff", 0.12f * glowStrength));
+                    ShellRingLook(k, last, pull, out Color ring, out Color glow);
+                    TintColor(_shRings[k], ring);
+                    if (_shRingGlows[k]) TintColor(_shRingGlows[k], glow);
                 }
         }
 
@@ -261,6 +349,17 @@
                 _shRows.Add(bg);
             }
             InfoText(tb, "F, P, Cl আর Ca-এর ঘরে \"?\" আছে। 3D-তে গুনে ঠিক উত্তর দিলে ঘর পূরণ হবে।", 14f, CMuted, "Note");
+
+            // Explains the four pictures that UpdateShell plays after question 2.
+            RectTransform key = Block(col, "Shell Key", "3D ছবির অর্থ");
+            InfoText(key, "<b>দেয়:</b> গোলাপি ইলেকট্রন বাইরে চলে যায়, ভেতরের পূর্ণ কক্ষপথ সবুজ হয়।",
+                16f, CInk, "Key Give");
+            InfoText(key, "<b>নেয়:</b> সবুজ ইলেকট্রন বাইরে থেকে এসে খালি ঘরে বসে। ৮টি পূর্ণ হলে কক্ষপথ সবুজ হয়।",
+                16f, CInk, "Key Take");
+            InfoText(key, "<b>শেয়ার করে:</b> প্রতিটি গোলাপি ইলেকট্রনের পাশে অন্য পরমাণুর একটি সবুজ ইলেকট্রন জোড়া বাঁধে।",
+                16f, CInk, "Key Share");
+            InfoText(key, "<b>নিষ্ক্রিয়:</b> কক্ষপথ আগে থেকেই পূর্ণ, তাই সবুজ। দেওয়া-নেওয়া নেই।",
+                16f, CInk, "Key Hold");
             ExampleCards(col, ValencyContent.ValExamples);
             _panes[0] = col.gameObject;
         }
